A monster's four element resists can only be read or written through their separate properties, so any code that works from an element value has to write its own switch over fireResist, iceResist, poisonResist and lightResist. I would like MobInfo to get or set a resist by element. An element outside the four should be rejected, not silently ignored. The serialized message must not change.

MobInfo keeps the four element resists in four separate float properties under tags 9 to 12. They share the same layout: FixedSize, DefaultValue of 0, and each reads and writes its own backing field. Nothing in the class ties them to an element, though. Code that has an element in hand, such as a damage roll or a tooltip row, must map it to the right property by name. That mapping tends to be copied wherever it is needed, and a missed case quietly reads the wrong resist.

My plan is a small public enum, MobElement, in the same namespace, with Fire, Ice, Poison and Light. MobInfo gets a GetResist and a SetResist method, each a switch from the enum value to the matching backing field. I am not reusing enchantType. It is a uint on the wire and its meaning is not defined in this class, so treating it as an element would be a guess. An indexer over an int position would also be weaker, because it lets callers pass tag numbers or other loose integers. These are plain methods with no ProtoMember attribute, so protobuf-net ignores them. Tags, formats and default handling stay exactly as they are, and the existing object initializers that set hp, att, fireResist and enchantType still compile and serialize the same.

Edge cases. A C# enum can hold any int, so a cast such as (MobElement)7 is possible. Both methods throw System.ArgumentOutOfRangeException naming "element" rather than returning 0 or dropping the write. I use the fully qualified name because the file only imports System.ComponentModel and ProtoBuf, and that keeps the imports unchanged. GetResist returns only the element's own field and does not add baseResist. This matches the existing note that the resists and baseResist are independent values the class does not combine, and I say so in the method's summary. SetResist writes the backing field directly, exactly as the property setter does, so nothing gets out of step.

Examples. A MobInfo built with fireResist = 0.2f and enchantType = 2 gives GetResist(MobElement.Fire) == 0.2f and GetResist(MobElement.Ice) == 0. The enchantType value plays no part in either result. SetResist(MobElement.Light, 0.5f) leaves lightResist at 0.5f. Because that value is non-zero, tag 12 is now written with its four fixed bytes, just as if lightResist had been assigned directly. Setting an element back to 0f drops its tag from the wire again.

A test should check that each of the four enum values reads and writes only its own property. It should also confirm that an out-of-range cast throws ArgumentOutOfRangeException from both methods, and that a message whose resist was set through SetResist round-trips to the same values as one whose resist was set through the property.

@@ -9,6 +9,17 @@
 
 namespace obritia.Common
 {
+    /// <summary>
+    /// The four elements that have their own resist on <see cref="MobInfo"/>.
+    /// </summary>
+    public enum MobElement
+    {
+        Fire,
+        Ice,
+        Poison,
+        Light
+    }
+
     [ProtoContract]
     public class MobInfo
     {
@@ -159,5 +170,35 @@
             set { _enchantType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the resist stored for the given element; baseResist is not added.
+        /// </summary>
+        public float GetResist(MobElement element)
+        {
+            switch (element)
+            {
+                case MobElement.Fire: return _fireResist;
+                case MobElement.Ice: return _iceResist;
+                case MobElement.Poison: return _poisonResist;
+                case MobElement.Light: return _lightResist;
+                default: throw new System.ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// Stores the resist for the given element in the matching field.
+        /// </summary>
+        public void SetResist(MobElement element, float value)
+        {
+            switch (element)
+            {
+                case MobElement.Fire: _fireResist = value; break;
+                case MobElement.Ice: _iceResist = value; break;
+                case MobElement.Poison: _poisonResist = value; break;
+                case MobElement.Light: _lightResist = value; break;
+                default: throw new System.ArgumentOutOfRangeException("element");
+            }
+        }
     }
 }
